The last session's per-surface seconds can only ever grow. Every surface id written for a session is appended to the stored list and stays there for good. So a later session that covers fewer surfaces still reports the older ones, with their old seconds, as if they belonged to it. There is also no way to reset the record, for example before a new session or when the user wipes their history. I want a way to drop the whole last-session record, and a way to drop a single surface. Both should leave nothing behind in PlayerPrefs.

Today the last session's surfaces are kept as a pipe-separated list of ids under the key held in LastIds. Each surface's seconds are stored as an int under LastIds concatenated with the id. SetBrushDataLArray appends the id only when the list does not already hold it, then writes the seconds. GetBrushDataLArray splits the list with RemoveEmptyEntries and builds one BrushData per id. Nothing in the class ever shortens that list or deletes one of the per-surface int keys, so the record only accumulates.

Take an example. Session A stores "5_outside" with 10, "5_inside" with 7 and "5_up" with 3. The list is then "5_outside|5_inside|5_up". If session B stores only "6_up" with 4, GetBrushDataLArray returns four entries: the three from session A with 10, 7 and 3, and "6_up" with 4. The game logic probably writes all three surfaces of each tooth it handles, which hides the problem when every session covers the same teeth. Whenever coverage differs, though, the "last session" view mixes sessions, and a caller has no way to start clean.

I add two public operations. ClearBrushDataLArray walks the stored ids, deletes each per-surface key, and then deletes the list key itself. After that, GetBrushDataLArray returns an empty BrushDataArray rather than null, because the foreach simply runs over an empty split. RemoveBrushDataL drops one id. It rebuilds the list without that id, deletes that surface's int key, and either writes the shortened list back or deletes the list key when nothing remains. In the example, RemoveBrushDataL("5_up") leaves "5_outside|5_inside|6_up". A later Get then yields three entries, and the "BrushDataLIds5_up" int is gone. Calling it for an id that is not listed changes nothing, not even the int key, so it cannot disturb other data.

Both new operations and GetBrushDataLArray need the same parsing of the list, so I pull the split into a private helper. Get then uses the helper, and its output stays exactly as before. I leave SetBrushDataLArray alone. Its plain Split('|') yields one empty element for an empty list, which never matches a real tooth id, and its string-building for the append is the stored format I do not want to touch. The stored layout, meaning the list key, the separator and the per-id int keys, stays the same. Data already on a device therefore reads and clears correctly.

I considered making SetBrushDataLArray reset the list by itself, for example when a new session time is written. The class has no notion of a session boundary, though: the game logic writes one surface per call site and decides when a session ends. Guessing a boundary inside Set would change what every existing caller gets. An explicit clear leaves the decision with the caller and keeps every current line behaving as it does. I also keep the time and score strings out of the clear, since the class only passes those through under keys its callers own.

For the removal I build a List<string> from the helper's array and use List.Remove, which reports whether anything was removed and so gives the early return for free. string.Join over ToArray() keeps this working on older runtimes that lack the IEnumerable overload. Because Set never adds duplicates, removing the first match removes the only one. I do not call PlayerPrefs.Save, because no other method here does and saving is left to the platform's usual flush.

The comments need updating too. The class summary should say that the last-session record persists until it is cleared or a surface is removed. The doc on SetBrushDataLArray should say that surfaces accumulate, so a caller knows to clear before recording a fresh session. Both statements become true only with the new methods, so they go in together.

A test should store three surfaces, remove one, and check that Get returns the other two with their seconds and that the removed int key reads 0. It should then clear and check that Get returns an empty list. Finally, it should store a new surface after the clear and check that it is the only entry. That last step confirms the list key was properly removed and that a fresh append does not start with a leading separator.

@@ -7,11 +7,17 @@
 {
     /// <summary>
     /// Game data kept on the device (PlayerPrefs): the last session's seconds per surface, its
-    /// time and score, and the brush temperature per day.
+    /// time and score, and the brush temperature per day. The last session's surfaces stay stored
+    /// until ClearBrushDataLArray drops them all or RemoveBrushDataL drops one.
     /// </summary>
     public static class GameDataManager
     {
         private const string LastIds = "BrushDataLIds";
+
+        private static string[] GetLastIdArray()
+        {
+            return PlayerPrefs.GetString(LastIds).Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+        }
 
         public static void SetFloat(string key, float value)
         {
@@ -40,6 +46,7 @@
 
         /// <summary>
         /// Keeps a surface's seconds ("<tooth>_outside", "_inside", "_up") for the last session.
+        /// Surfaces accumulate: call ClearBrushDataLArray first to record a fresh session.
         /// </summary>
         public static void SetBrushDataLArray(string toothId, int seconds)
         {
@@ -58,7 +65,7 @@
         {
             BrushDataLast last = new BrushDataLast();
             last.BrushDataArray = new List<BrushData>();
-            foreach (string id in PlayerPrefs.GetString(LastIds).Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string id in GetLastIdArray())
             {
                 BrushData data = new BrushData();
                 data.t_toooth_id = id;
@@ -67,5 +74,38 @@
             }
             return last;
         }
+
+        /// <summary>
+        /// Drops one surface and its seconds from the last session. Does nothing when it is not stored.
+        /// </summary>
+        public static void RemoveBrushDataL(string toothId)
+        {
+            List<string> ids = new List<string>(GetLastIdArray());
+            if (!ids.Remove(toothId))
+            {
+                return;
+            }
+            PlayerPrefs.DeleteKey(LastIds + toothId);
+            if (ids.Count == 0)
+            {
+                PlayerPrefs.DeleteKey(LastIds);
+            }
+            else
+            {
+                PlayerPrefs.SetString(LastIds, string.Join("|", ids.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Drops every surface and its seconds from the last session.
+        /// </summary>
+        public static void ClearBrushDataLArray()
+        {
+            foreach (string id in GetLastIdArray())
+            {
+                PlayerPrefs.DeleteKey(LastIds + id);
+            }
+            PlayerPrefs.DeleteKey(LastIds);
+        }
     }
 }
